When the profit-and-loss table cannot fill one of its rows, the raw exception escapes with no hint of which year or day was being read, in a table where every row is built the same way. Make such a failure say which row and which period it concerns, and for years also what the current year is, with the original exception kept as the cause. It is fine that the outer exception type changes. A negative row count should be rejected up front by a message about the row count, instead of yielding a negative height. Tables that fill properly must stay as they are.

The constructor fills the table in one of two loops. The year loop calls shop.GetYearBalance(year+1) for each row and the day loop calls shop.GetDayBalance(i), and in both the result goes straight into a new Row within the same statement. Nothing surrounds those statements, so whatever the shop or the Row constructor throws leaves the ProfitLoss constructor as it is. The stack trace points to a line that runs once per row, but it does not say which pass of the loop it was.

That matters most in year mode. The start is Math.Max(0, GameStatePlayGame.CURRENT_YEAR - rows), and the loop then runs for the full row count whatever the start was. With CURRENT_YEAR 5 and 14 rows, the start is clamped to 0 and the rows ask for years 1 to 14, so from the sixth row on they ask for years after the current one. I don't know how GetYearBalance answers for those. It probably returns an empty balance, since the program does build a table of 14 years, but if it ever fails there, the current year is the first thing I would want to see beside the requested one.

The second weakness is the row count. The base call computes 2 + (18*rows) without looking at the value, so a count of -1 gives a height of -16 and the base constructor runs with it. Any complaint after that probably concerns something other than the argument that was wrong. Checking inside the constructor body would be too late, because the base call has already happened by then. A small static helper used within the base call is the way to get in front of it. Zero still passes, because it gives a height of 2 and loops that do nothing, which is a harmless table.

For the rows I put the lookup and the creation of the Row in one method, AddRow, with one try around both. Wrapping only the shop call would miss the case where the lookup returns something the Row constructor cannot use, and that failure needs the same context. The message therefore says that the row could not be filled and does not claim that the lookup itself was at fault. The inner exception settles that question, along with its own stack trace.

I considered catching the failure and showing a blank or dashed row so that the table still opens. I decided against it: a ledger that quietly shows nothing for a period looks like a period without trade, and the fault would go unnoticed. Failing as before, but with a useful message, is the more honest choice. Catching Exception broadly is acceptable here because nothing is swallowed; it is always rethrown as an InvalidOperationException with the cause attached.

The two modes count differently, and the message has to respect that. Years are read with a number one higher than the period passed to the row, while days are read with the period itself. AddRow works out that number once as key and uses it for both the call and the text, so the message cannot drift from what was actually asked. The text also gives the period counted from 1, as a player would count it. It stays in plain English and avoids TextManager, since a text lookup could itself be what failed.

Take CURRENT_YEAR 5, 14 rows, and suppose GetYearBalance(6) throws. At present that exception comes out bare. With AddRow the outer message reads "Could not fill row 6 of 14 in the profit-and-loss table (year 6, GetYearBalance(6), current year 5)." In day mode, a failure in GetDayBalance(3) with 14 rows gives row 4 of 14, day 4, GetDayBalance(3). For a count of -1, the caller gets an ArgumentOutOfRangeException naming rows and carrying -1, before any height is computed.

The Accounts screen builds one table of days and one of years, both with 14 rows, so neither meets the new check. Their rows receive the same period, slot and balance as before, in the same order. The one difference a caller could notice is the type of exception when a row fails; a handler that catches a specific type from the shop would need to look at the inner exception, and that still has to be checked across the program.

A test should pin down the message for a failing year and a failing day, because the offset between label and lookup differs there, and assert that the inner exception is the very one thrown. It should also cover row counts of -1 and 0, the first rejected under the name rows and the second accepted. Finally, a table whose balances all load should make the same sequence of balance calls as it does now.

@@ -2,6 +2,7 @@
  * Draws a profit-and-loss table with income, outgoings and profit columns under header labels.
  * Rows cover either recent years or days. Each Row places its values at the same top-center x
  * offsets (-46, 24, 92) as the headers, so the columns line up.
+ * A row that cannot be filled stops the table with an exception that names the row and its period.
  */
 using MonoProtoFramework;
 using MonoProtoFramework.NewUI;
@@ -22,7 +23,11 @@
         /// The height of 2 + 18 per row is set here; rows themselves are stacked 17 pixels apart
         /// from y 16.
         /// </summary>
-        public ProfitLoss(UIElementBase parent, Point offset, int rows, bool years, Shop shop) : base(parent, new Rectangle(offset.X, offset.Y, 252, 2 + (18*rows)))
+        /// <exception cref="ArgumentOutOfRangeException">rows is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be filled. The inner exception holds the cause.
+        /// </exception>
+        public ProfitLoss(UIElementBase parent, Point offset, int rows, bool years, Shop shop) : base(parent, new Rectangle(offset.X, offset.Y, 252, 2 + (18*CheckRowCount(rows))))
         {
             this.years = years;
             new UILabel(this, TextManager.Get("UI_Table_Income"), new Point(-46, 0), UILabel.TextHAlignments.Center).Align(Aligns.TopCenter);
@@ -40,7 +45,7 @@
                 int year = Math.Max(0, GameStatePlayGame.CURRENT_YEAR - rows);
                 while (rowId < rows)
                 {
-                    this.rows.Add(new Row(this, year, rowId, shop.GetYearBalance(year+1)));
+                    AddRow(shop, year, rowId, rows);
                     rowId++;
                     year++;
                 }
@@ -49,9 +54,41 @@
                 // Day mode: row i shows GetDayBalance(i) and is labelled Day i+1.
                 for (int i = 0; i < rows; i++)
                 {
-                    this.rows.Add(new Row(this, i, rowId, shop.GetDayBalance(i)));
+                    AddRow(shop, i, rowId, rows);
                     rowId++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs before the height is worked out. Zero is allowed and gives a table without rows.
+        /// </summary>
+        private static int CheckRowCount(int rows)
+        {
+            if (rows < 0)
+                throw new ArgumentOutOfRangeException(nameof(rows), rows, "A profit-and-loss table cannot have a negative number of rows.");
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one balance and adds its row. period counts from 0; slot is the vertical position.
+        /// </summary>
+        private void AddRow(Shop shop, int period, int slot, int rowCount)
+        {
+            // Years are read counting from 1, days counting from 0.
+            int key = years ? period + 1 : period;
+            try
+            {
+                AccountBalance balance = years ? shop.GetYearBalance(key) : shop.GetDayBalance(key);
+                rows.Add(new Row(this, period, slot, balance));
+            }
+            catch (Exception e)
+            {
+                // Plain English on purpose: the text lookup may be what failed.
+                string source = years
+                    ? $"year {period + 1}, GetYearBalance({key}), current year {GameStatePlayGame.CURRENT_YEAR}"
+                    : $"day {period + 1}, GetDayBalance({key})";
+                throw new InvalidOperationException($"Could not fill row {slot + 1} of {rowCount} in the profit-and-loss table ({source}).", e);
             }
         }
 
